The Help menu is unreliable. The three help commands each have two handlers that behave differently. One set picks the help file for the user's language from the Help folder under the program folder. If that translated file is missing, it shows nothing at all and gives no message. The other set ignores the language and opens a path that depends on the current directory.

All three commands (contents, index, search) should find help the same way. They should prefer the user's language, fall back to the default help file when no translation is installed, and tell the user plainly when no help file can be found.

There are two routes into help today, and they disagree. helpHelpToolStripMenuItem_Click starts from Application.StartupPath. It builds a path into the Help folder and chooses RenvoLinES.chm, RenvoLinFR.chm, RenvoLinDE.chm or RenvoLin.chm from m_sUserLanguagePreference. It then opens contents, index or search according to the sender's Name, but only inside an if that checks System.IO.File.Exists. The three per-item handlers, helpContentsToolStripMenuItem_Click, helpIndexToolStripMenuItem_Click and helpSearchToolStripMenuItem_Click, skip all of that. They pass the fixed relative path "..\\..\\Help\\RenvoLin.chm" straight to Help.ShowHelp. That path resolves against whatever the process's current directory happens to be, and it ignores the language preference.

Both routes have a real weakness. In the language-aware route, a user whose preference is "fr" on an install that ships only RenvoLin.chm gets nothing. The translated file does not exist, so the whole switch is skipped, and no message explains why clicking Help did nothing. The default English file sits right next to it and would be far better than silence. In the relative-path route, the file opened depends on where the program was launched from. For an installed copy whose working directory is its own folder, two levels up leads to a Help folder outside the install, which most likely does not exist. Help.ShowHelp is then handed a missing file, and whatever happens next is up to the help viewer, not the program.

The feature I want is one lookup that every help command shares. It tries files in order of preference and shows the first one that exists. If none exists, it shows an error naming the file it looked for first. The order I settle on starts with the user's language file in the Help folder under the startup folder. Next comes the default RenvoLin.chm in that same folder. After that come the same two names in a Help folder two levels above the startup folder.

That last pair keeps the intent of the relative path in the old per-item handlers, which probably exists so that a build run from its output folder finds the help in the source tree. I anchor it to Application.StartupPath rather than the current directory, and normalise it with Path.GetFullPath. That way it gives the same answer however the program is launched. Because it comes after the installed locations, an installed copy never reaches for it unless its own Help folder holds neither file.

I split the work into small private helpers. GetLocalizedHelpFileName keeps the existing if/else chain over m_sUserLanguagePreference, so the mapping of "es", "fr" and "de" is exactly as before, and anything else, including a null preference, still means RenvoLin.chm. GetHelpFileCandidates builds the ordered array of full paths. FindHelpFile walks that array and returns the first path that passes System.IO.File.Exists, or null. ShowRenvoLinHelp takes a nullable HelpNavigator. Null means the plain Help.ShowHelp(this, file) call that the contents command uses today, while Index and Find pass the navigator through. Using null for contents rather than HelpNavigator.TableOfContents matters, because that is the overload the contents command uses now, and I do not want to change which page opens first.

I considered only patching the two routes in place, adding a fallback to one and a language check to the other. That would leave the language mapping and the path rules duplicated across four handlers, and the next language added would have to be added twice. The old code already shows this duplication tempting someone into inconsistency: the per-item handlers never picked up the language work. With one helper, helpHelpToolStripMenuItem_Click keeps its switch on ((ToolStripItem)sender).Name purely to choose the navigator. Each per-item handler becomes a single call with its own navigator.

For the error message I reuse the existing "rError" resource string. I follow the same shape that the image editor uses for its file errors: the error text, a colon, and the file name, with Application.ProductName as the caption. The name shown is the first candidate, the user's own language file under the install. That is the file a user or support person would expect to find, and it avoids inventing a new resource key that the resource files may not contain. The message uses MessageBoxButtons.OK and MessageBoxIcon.Error.

Take two concrete cases. Suppose the startup folder is C:\Program Files\RenvoLin, the preference is "fr", and only Help\RenvoLin.chm is installed. Under the present code, the language-aware handler computes C:\Program Files\RenvoLin\Help\RenvoLinFR.chm, finds it missing, and does nothing. The contents handler, with the working directory set to the install folder, hands Help.ShowHelp the path C:\Help\RenvoLin.chm. Under the new code, every help command skips the missing French file and opens C:\Program Files\RenvoLin\Help\RenvoLin.chm at the requested view.

In the second case no help file exists anywhere. The present language-aware handler stays silent. The new code shows the rError text followed by ": C:\Program Files\RenvoLin\Help\RenvoLinFR.chm" and returns without calling Help.ShowHelp.

There are a few edge cases. When the preference is unknown or null, the localized name and the default name are the same. The candidate list then holds each of its two paths twice, which costs up to two extra File.Exists calls and trace lines and nothing else, so I do not bother removing duplicates. A sender Name outside the three listed cases still shows nothing, as before, and no error appears, because the lookup only runs once a case matches.

One ordering detail does change. The cast of sender to ToolStripItem used to sit inside the File.Exists check, so a non-ToolStripItem sender with no help file installed did not throw. Now the switch comes first, so that cast always runs. Every sender wired to this handler is a menu item, so in practice nothing changes. I keep the explicit cast, and the comment that says it throws, rather than quietly swallowing a wrong sender.

Path.GetFullPath on the startup folder plus "..\..\Help" cannot fail for a real startup folder. It only collapses the dots, so the trace line and any error show a clean path. I also keep the "MainForm.cs: [...]" trace style. Each candidate tried and the file finally chosen are written as Informational, which replaces the single "Help filename" trace the language-aware handler wrote before.

Some comments become false and have to change. These are the summary on helpHelpToolStripMenuItem_Click, which names only RenvoLin.chm, and the summaries on the three per-item handlers, which describe a relative path that ignores the language. The file header also says only that help is chosen by language code, so it needs to mention the fallback and the message. Nothing outside the help area has to change. The handlers keep their names and signatures, so the designer wiring that hooks them up still compiles.

A test should pin down several things. The candidate order for "es" is RenvoLinES.chm under Help, then RenvoLin.chm under Help, then the two build-folder entries. For a null preference, the first two entries are both RenvoLin.chm. FindHelpFile returns the default file when only the default exists, and returns null when nothing exists. Showing help itself opens a window, so the tests stay on the lookup side. The message box path is checked by hand, by running with the Help folder renamed.

@@ -3,8 +3,9 @@
  * modes. Each movie speed setter checks its own menu item and radio button, stores the rate in
  * m_fPlayBackRate and passes it to m_cMoviePlayerWin only when a movie file name is set. A
  * captured movie frame moves from the player control to the image editor as a DIB handle, and the
- * form switches to editor mode first. Help is chosen by the user's language code, a found update
- * ends the program, and many unfinished commands only call CheckBackSoonMessage.
+ * form switches to editor mode first. Help is chosen by the user's language code, falls back to the
+ * default help file when no translated one is installed and reports when no help file is found, a
+ * found update ends the program, and many unfinished commands only call CheckBackSoonMessage.
  */
 using System;
 using System.Windows.Forms;
@@ -538,82 +539,146 @@
 
 
         /// <summary>
-        /// Look for the RenvoLin Help file in the Application startup location (e.g. c:\Program Files\RenvoLin\): RenvoLin.chm
+        /// Opens RenvoLin help at the view chosen by the sender's Name. The help file is found by
+        /// ShowRenvoLinHelp: the user's language first, then the default RenvoLin.chm.
         /// </summary>
 
         private void helpHelpToolStripMenuItem_Click(object sender, EventArgs e)
         {
             
-            // Help files are looked up in a Help folder under the program's startup folder, not
-            // under the current directory.
+            // The sender's Name picks the help view; a sender that is not a ToolStripItem
+            // makes the cast throw, and a name not listed shows nothing.
+            switch (((ToolStripItem)sender).Name)
+            {
+                case "helpContentsToolStripMenuItem":
+                    ShowRenvoLinHelp(null);
+                    break;
+                case "helpIndexToolStripMenuItem":
+                    ShowRenvoLinHelp(HelpNavigator.Index);
+                    break;
+                case "helpSearchToolStripMenuItem":
+                    ShowRenvoLinHelp(HelpNavigator.Find);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the help file for the user's language at its default page, using the same
+        /// lookup and fallback as helpHelpToolStripMenuItem_Click.
+        /// </summary>
+        private void helpContentsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ShowRenvoLinHelp(null);
+        }
+
+        /// <summary>
+        /// Opens the same help file at its index page.
+        /// </summary>
+        private void helpIndexToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ShowRenvoLinHelp(HelpNavigator.Index);
+        }
+
+        /// <summary>
+        /// Opens the same help file at its search page.
+        /// </summary>
+        private void helpSearchToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ShowRenvoLinHelp(HelpNavigator.Find);
+        }
+
+        /// <summary>
+        /// Returns the help file name for the user's language preference; any other language,
+        /// or none, uses RenvoLin.chm.
+        /// </summary>
+        private string GetLocalizedHelpFileName()
+        {
+            if (m_sUserLanguagePreference == "es")
+            {
+                return "RenvoLinES.chm";
+            }
+            else if (m_sUserLanguagePreference == "fr")
+            {
+                return "RenvoLinFR.chm";
+            }
+            else if (m_sUserLanguagePreference == "de")
+            {
+                return "RenvoLinDE.chm";
+            }
+            else
+            {
+                return "RenvoLin.chm";
+            }
+        }
+
+        /// <summary>
+        /// Help files to try, most preferred first: the user's language file and then RenvoLin.chm
+        /// in the Help folder under the program's startup folder, then the same two names in the
+        /// Help folder two levels above the startup folder, where a build run from its output
+        /// folder finds them. Both locations depend on the startup folder, not the current
+        /// directory.
+        /// </summary>
+        private string[] GetHelpFileCandidates()
+        {
             string sExePath = System.Windows.Forms.Application.StartupPath;
-            string sHelpFile;
-
-
-            // Get the user's language preference and use it to select the approriate Help file.
-            if (m_sUserLanguagePreference == "es")
-            {
-                sHelpFile = sExePath + @"\Help\RenvoLinES.chm";
-            }
-            else if (m_sUserLanguagePreference == "fr")
-            {
-                sHelpFile = sExePath + @"\Help\RenvoLinFR.chm";
-            }
-            else if (m_sUserLanguagePreference == "de")
-            {
-                sHelpFile = sExePath + @"\Help\RenvoLinDE.chm";
+            string sInstallHelpPath = sExePath + @"\Help";
+            string sBuildHelpPath = Path.GetFullPath(sExePath + @"\..\..\Help");
+            string sLocalizedName = GetLocalizedHelpFileName();
+
+            return new string[]
+            {
+                sInstallHelpPath + "\\" + sLocalizedName,
+                sInstallHelpPath + @"\RenvoLin.chm",
+                sBuildHelpPath + "\\" + sLocalizedName,
+                sBuildHelpPath + @"\RenvoLin.chm"
+            };
+        }
+
+        /// <summary>
+        /// Returns the first help file from GetHelpFileCandidates that exists, or null when none
+        /// does.
+        /// </summary>
+        private string FindHelpFile()
+        {
+            foreach (string sCandidate in GetHelpFileCandidates())
+            {
+                Trace.WriteLine("MainForm.cs: [FindHelpFile]  Trying help filename:" + sCandidate, "Informational");
+
+                if (System.IO.File.Exists(sCandidate))
+                {
+                    return sCandidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the help file found by FindHelpFile; a null navigator opens its default page.
+        /// When no help file exists an error naming the preferred file is shown instead.
+        /// </summary>
+        private void ShowRenvoLinHelp(HelpNavigator? eNavigator)
+        {
+            string sHelpFile = FindHelpFile();
+
+            if (sHelpFile == null)
+            {
+                // Name the file the user's language asks for, so it is clear what is missing.
+                MessageBox.Show(this, cResMgr.GetString("rError") + ": " + GetHelpFileCandidates()[0],
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            Trace.WriteLine("MainForm.cs: [ShowRenvoLinHelp]  Help filename:" + sHelpFile, "Informational");
+
+            if (eNavigator.HasValue)
+            {
+                Help.ShowHelp(this, sHelpFile, eNavigator.Value);
             }
             else
             {
-                sHelpFile = sExePath + @"\Help\RenvoLin.chm";
-            }
-
-            Trace.WriteLine("MainForm.cs: [helpHelpToolStripMenuItem_Click]  Help filename:" + sHelpFile, "Informational");
-
-
-            // When the chosen file does not exist nothing is shown and no message appears.
-            if (System.IO.File.Exists(sHelpFile))
-            {
-                // The sender's Name picks the help view; a sender that is not a ToolStripItem
-                // makes the cast throw, and a name not listed shows nothing.
-                switch (((ToolStripItem)sender).Name)
-                {
-                    case "helpContentsToolStripMenuItem":
-                        Help.ShowHelp(this, sHelpFile);
-                        break;
-                    case "helpIndexToolStripMenuItem":
-                        Help.ShowHelp(this, sHelpFile, HelpNavigator.Index);
-                        break;
-                    case "helpSearchToolStripMenuItem":
-                        Help.ShowHelp(this, sHelpFile, HelpNavigator.Find);
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// This path is relative, so it resolves against the process's current directory, and it
-        /// ignores the language choice made in helpHelpToolStripMenuItem_Click.
-        /// </summary>
-        private void helpContentsToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            Help.ShowHelp(this, "..\\..\\Help\\RenvoLin.chm");
-        }
-
-        /// <summary>
-        /// Opens the same relative help file at its index page.
-        /// </summary>
-        private void helpIndexToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            Help.ShowHelp(this, "..\\..\\Help\\RenvoLin.chm", HelpNavigator.Index);
-        }
-
-        /// <summary>
-        /// Opens the same relative help file at its search page.
-        /// </summary>
-        private void helpSearchToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            Help.ShowHelp(this, "..\\..\\Help\\RenvoLin.chm", HelpNavigator.Find);
+                Help.ShowHelp(this, sHelpFile);
+            }
         }
 
         /// <summary>
